When several placed points of one type share a number, a loaded point group keeps only one of them and says nothing about the rest. Let callers ask a loaded group which numbers occurred more than once, so users can be warned about copied points. Loaded points stay as they are.

Both loading paths group the instances of a type by the text of their "Number" parameter, drop the null key, and build the dictionary with y.First(). Any further instance under the same number therefore disappears without a trace: the dictionary looks the same whether a number is used once or five times. The grouping does know about the clash, but that knowledge is lost once ToDictionary has run, so a caller cannot recover it from Points.

I want the group to remember those numbers at load time and hand them out through GetDuplicateNumbers. Throwing on a clash would be the blunt alternative, but documents that load today would then fail, so the first instance stays in Points and the clash is only reported. I prefer a method over a public property because a property could slip into serialized output if groups are saved somewhere, which still has to be checked. One private helper serves both overloads, so they cannot drift apart on what counts as a duplicate. It groups a second time, which costs another parameter lookup per instance, but leaves the expression that builds Points alone.

Take a type with instances numbered "1", "2", "2" and one with a null number. Today Points holds the keys "1" and "2", and nothing reveals the second "2". Afterwards Points holds the same two keys and GetDuplicateNumbers returns just "2". With only "1" and "2" placed, it returns an empty collection.

Null numbers are never reported, however many there are, matching the existing null check. An empty text is a key like any other, so two of those count as a duplicate. The same number in two different types is no clash, because each group looks only at its own instances. A group made through the constructor reports nothing, and assigning Points later does not alter the result; it describes what was loaded, so a view-limited load covers that view alone. A test should pin down the four-instance example through both overloads, plus the case without duplicates.

@@ -47,6 +47,23 @@
             // Replaces the whole dictionary with the caller's instance rather than copying its
             // entries.
             set => points = value;
+        }
+
+        private IReadOnlyCollection<string> duplicateNumbers = new List<string>();
+
+        /// <summary>
+        /// Numbers that more than one of the loaded instances carried. Only the first instance of
+        /// each is in Points. Empty for a group that was not loaded from a document; replacing
+        /// Points does not change it.
+        /// </summary>
+        public IReadOnlyCollection<string> GetDuplicateNumbers() => duplicateNumbers;
+
+        private static List<string> FindDuplicateNumbers(IEnumerable<FamilyInstance> instances)
+        {
+            return instances.GroupBy(y => y.Parameters.OfType<Parameter>()
+                    .Single(x => x.Definition.Name == "Number").AsString())
+                .Where(y => y.Key != null && y.Count() > 1)
+                .Select(y => y.Key).ToList();
         }
 
         /// <summary>
@@ -109,7 +126,8 @@
                         points = a.pg.GroupBy(y => y.Parameters.OfType<Parameter>()
                             .Single(x => x.Definition.Name == "Number").AsString())
                             .Where(y => y.Key != null)
-                            .ToDictionary(y => y.Key, y => new Point(y.First(), units, transformation))
+                            .ToDictionary(y => y.Key, y => new Point(y.First(), units, transformation)),
+                        duplicateNumbers = FindDuplicateNumbers(a.pg)
                     }).ToList();
 
                 // Default groups whose names matched no placed type are appended as they are,
@@ -155,7 +173,8 @@
                             points = pg.GroupBy(y => y.Parameters.Cast<Parameter>()
                                     .Single(x => x.Definition.Name == "Number").AsString())
                                 .Where(y => y.Key != null)
-                                .ToDictionary(y => y.Key, y => new Point(y.First(), units, transformation))
+                                .ToDictionary(y => y.Key, y => new Point(y.First(), units, transformation)),
+                            duplicateNumbers = FindDuplicateNumbers(pg)
                         }).Single()
                     : new PointGroup(name, startId);
             }
